The shield granted on each hit is always 6% of the attacker's total attack, even when the unit owns passive skill 99999, which this skill already looks up. Owning and levelling that passive should strengthen the shield: one extra percentage point per passive level, up to 12% in total. Units without the passive must keep today's 6%, so that only players who invested in it notice a difference.

The skill already records passive 99999 in bufSkill during OnInit, and the field stays null when the unit has no such passive. The shield calculation ignores it: ShieldHP is baseAtk * 6 / 100 for everyone. A unit that has raised the passive therefore gets exactly the same shield as one that never learned it. The data needed to tell them apart is at hand; only the percentage is fixed.

I want the percentage to come from one small method next to bufSkill, with the base, the step per level and the ceiling as named constants. Scaling by the level of the skill being cast would be another route, since gs is available on a hit, but it would alter the shield of every unit using this skill, including those without the passive. Tying the bonus to bufSkill limits the change to units that own it. The field is public, so I leave its name and type alone and only read it. I read the level at hit time rather than storing a percentage in advance, so a level raised on that same object counts on the next hit.

With a total attack of 1000 and no passive, the present line gives 60, and so does the new one. With the passive at level 3 the present line still gives 60, while the new percentage is 9 and the shield becomes 90. At level 10 the sum would be 16, so the ceiling holds it at 12 and the shield is 120. Rounding stays downward: an attack of 16 gives 0 at the base rate, but 1 once the rate reaches 12. The existing remark about attacks below 17 is then true only at 6%, so it has to say so, and the description at the top needs the new rule as well.

Two edges deserve care. A passive that is present with level 0 or lower should not add or subtract anything, so it gets the base rate. The larger multiplier would also halve the attack at which the int product overflows, so I do the multiplication in long and cast the result back; at 12% or less of an int it always fits. For ordinary attack values without the passive this yields the same number as before. Only an attack above roughly 357 million, where the present product already wraps, comes out differently, and I doubt such values occur.

A test should pin down the shield for no passive, level 0, level 1, level 6 and a level beyond 6, all at an attack of 1000: 60, 60, 70, 120 and 120. Because the same buf instance is rewritten on every hit, it is also worth checking that a second hit after a level change carries the new value. I assume the passive's SkillLevel is the plain integer level, as it probably is for gs; whether designers are happy with the 12% ceiling still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Skill 21012 gives the attacker two buffs on itself whenever a hit is processed. One is a shield
- * from buff template 51026, sized at 6% of the attacker's total attack. The other comes from
+ * from buff template 51026, sized at 6% of the attacker's total attack, plus one percentage point
+ * per level of passive skill 99999, up to 12% in total. The other comes from
  * template 51017, with a fixed 5000 ms life and a BuffPer value read from the level-indexed xixue
  * table. OnInit runs first: it zeroes SkillOverAngerRecover on the skill template and records the
  * unit's passive skill 99999. Both buff clones are created on the first hit and kept in fields, so
@@ -23,6 +24,28 @@
         /// unit has no such passive.
         /// </summary>
         public GameSkill bufSkill = null;
+
+        //护盾基础百分比(总攻击力)
+        private const int ShieldBasePercent = 6;
+        //被动技能每级增加的护盾百分比
+        private const int ShieldPercentPerLevel = 1;
+        //护盾百分比上限
+        private const int ShieldMaxPercent = 12;
+
+        /// <summary>
+        /// Shield size as a percentage of total attack. Without the passive, or with its level at 0
+        /// or below, this is the base rate; otherwise each passive level adds to it up to the cap.
+        /// </summary>
+        private int GetShieldPercent()
+        {
+            if (bufSkill == null || bufSkill.SkillLevel <= 0)
+            {
+                return ShieldBasePercent;
+            }
+            int percent = ShieldBasePercent + bufSkill.SkillLevel * ShieldPercentPerLevel;
+            return Math.Min(percent, ShieldMaxPercent);
+        }
+
         //BUF
         private BuffTemplate buf = null;
         private BuffTemplate buf2 = null;
@@ -100,9 +123,10 @@
             {
                 ZaldaraBuffProperties bufProp;
                 bufProp = buf.Properties as ZaldaraBuffProperties;
-                // This is integer arithmetic. A total attack of 1000 gives a 60-point shield, and
-                // any attack below 17 rounds down to 0.
-                bufProp.BuffAttributes.ShieldHP = baseAtk * 6 / 100;
+                // This is integer arithmetic. At the base 6%, a total attack of 1000 gives a
+                // 60-point shield, and any attack below 17 rounds down to 0. The product is taken
+                // as a long so that the higher rates do not overflow.
+                bufProp.BuffAttributes.ShieldHP = (int)((long)baseAtk * GetShieldPercent() / 100);
                 attacker.RegistSendBuff(buf);
             }
             if(buf2 == null)
